There is no way to silence the device in one step and later bring it back as it was. RF, Wi-Fi and Bluetooth can only be switched one at a time, and nothing remembers which were on, so a caller that turns them all off has to guess what to turn on again. We want one operation that switches all three off and another that turns back on only those that were on. A radio the user sets individually in between must keep that setting. It should also work on devices without Bluetooth. Individual switching otherwise behaves as today.

The helpers treat the three radios as unrelated switches. SetRFEnable calls EnableRadio or DisableRadio on the CP service and stores the result in _rfEnabled, SetWiFiEnable passes its argument to the WifiManager, and SetBluetoothEnable calls Enable or Disable on the adapter. Each overwrites the state it controls and none keeps what was there before. Once a radio is off, the fact that it used to be on is gone.

That is what makes a temporary "everything off" awkward. Take a device with RF on, Wi-Fi on and Bluetooth off. Today a caller passes false to all three setters, and afterwards _rfEnabled is false and all three radios look alike. If the caller then passes true to all three, Bluetooth comes on although it was off to begin with. Getting it right means every caller reading three states first and carrying them around, which belongs next to the setters instead.

I add a pair, SuspendRadios and ResumeRadios, backed by one remembered bool per radio. With the same device, SuspendRadios leaves _resumeRF and _resumeWifi true and _resumeBluetooth false, with all three radios told to go off. ResumeRadios then turns on RF and Wi-Fi and leaves Bluetooth alone. I prefer this to returning a snapshot object for the caller to hand back, because the class already keeps radio state in a static field, and the screen that resumes need not be the one that suspended.

The interesting case is a radio being set individually while the others are suspended. The dashboard setup fragment calls all three setters with chosen values, so this can really happen. A later choice should beat the remembered one, so each setter clears its own resume flag once it has done its work. If Wi-Fi was on, gets suspended, and is then explicitly set to false, ResumeRadios leaves it off. The other two flags are untouched. One consequence still has to be checked in that fragment: if it sends current values for radios the user did not touch, those count as choices too.

Clearing inside the setters also keeps ResumeRadios short. It calls the ordinary setter for each flagged radio, and the setter drops the flag, so a second ResumeRadios does nothing. Because the clearing comes last, a service call that throws leaves that flag standing, and resuming can be tried again. SuspendRadios uses the same setters, so it has to work out the value to remember before the call and store it after, otherwise the setter would wipe it.

Suspending twice must not lose anything. On the second call the radios already read as off, so recording the current state alone would overwrite true with false and nothing would come back. Each remembered value is therefore the existing flag or the current state. A radio switched on by hand during the suspension is picked up by the next SuspendRadios through the current state.

I switch each radio off unconditionally rather than only when it reads as enabled. Wi-Fi and Bluetooth change state asynchronously on Android, and a radio still coming up does not report itself as enabled. Skipping it would let it finish switching on after a call that promised silence. The cost is that such a radio is turned off but not remembered, so resuming and suspending again within a moment can forget it. I accept that, since leaving a transmitter on is the worse mistake. RF has no such gap here, because _rfEnabled changes within the setter.

On a device without Bluetooth hardware the platform returns null for DefaultAdapter, and SetBluetoothEnable calls straight into the adapter. SuspendRadios therefore checks for an adapter before touching Bluetooth. ResumeRadios needs no such check, because _resumeBluetooth can only become true inside that branch. The individual setter keeps its present requirement. The flags live in static fields, so, like _rfEnabled, they last only as long as the process; if it dies while suspended, the earlier states are forgotten.

Tests should pin down the mixed case above, two suspends followed by one resume, a resume with nothing suspended, and an individual setting made in between, in both directions. RF is the easiest to cover, since a stand-in ICPService can count EnableRadio and DisableRadio calls. Wi-Fi and Bluetooth probably need a device and time for the state to settle before asserting. The existing callers keep the same signatures and the same calls to the service, the WifiManager and the adapter, so they need no changes.

@@ -18,6 +18,12 @@
         /// </summary>
         private static bool _rfEnabled = true;
 
+        // What ResumeRadios has to switch back on. Setting a radio on its own clears its flag,
+        // so that a choice made while the radios are suspended outlasts the suspension.
+        private static bool _resumeRF;
+        private static bool _resumeWifi;
+        private static bool _resumeBluetooth;
+
         public static bool IsRFEnabled()
         {
             return _rfEnabled;
@@ -31,6 +37,7 @@
             else
                 cp.DisableRadio();
             _rfEnabled = enabled;
+            _resumeRF = false;
         }
 
         public static bool IsWifiEnabled()
@@ -41,6 +48,7 @@
         public static void SetWiFiEnable(bool enabled)
         {
             ((WifiManager)Application.Context.GetSystemService(Android.Content.Context.WifiService)).SetWifiEnabled(enabled);
+            _resumeWifi = false;
         }
 
         public static bool IsBluetoothEnabled()
@@ -57,6 +65,7 @@
                 adapter.Enable();
             else
                 adapter.Disable();
+            _resumeBluetooth = false;
         }
 
         /// <summary>
@@ -75,5 +84,44 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Switches RF, Wi-Fi and Bluetooth off and remembers which of them were on.
+        /// Calling it again before ResumeRadios keeps what is already remembered.
+        /// </summary>
+        public static void SuspendRadios()
+        {
+            // The setters clear the flags, so each flag is worked out before and stored after.
+            // Radios are switched off even when they read as off, as one may still be starting.
+            bool resumeRF = _resumeRF || IsRFEnabled();
+            SetRFEnable(false);
+            _resumeRF = resumeRF;
+
+            bool resumeWifi = _resumeWifi || IsWifiEnabled();
+            SetWiFiEnable(false);
+            _resumeWifi = resumeWifi;
+
+            // A device without Bluetooth has no adapter to switch.
+            if (BluetoothAdapter.DefaultAdapter != null)
+            {
+                bool resumeBluetooth = _resumeBluetooth || IsBluetoothEnabled();
+                SetBluetoothEnable(false);
+                _resumeBluetooth = resumeBluetooth;
+            }
+        }
+
+        /// <summary>
+        /// Switches back on the radios that SuspendRadios found on, except those that were
+        /// set on their own since. Does nothing when no radio is suspended.
+        /// </summary>
+        public static void ResumeRadios()
+        {
+            if (_resumeRF)
+                SetRFEnable(true);
+            if (_resumeWifi)
+                SetWiFiEnable(true);
+            if (_resumeBluetooth)
+                SetBluetoothEnable(true);
+        }
     }
 }
